Reading weapon parameters does redundant work: every parameter that is present in a weapon's config is searched for twice by name before its value is used. Weapon setup asks for many parameters, so each should cost one search, with identical values, return results and exceptions.

Each of the three update methods indexes m_parameters by name to see whether the attribute exists, then indexes it by the same name again to read Value for parsing. The string indexer of an XmlAttributeCollection is not a hash lookup: it walks the attributes comparing names. So a parameter that is present pays for that walk twice, and the second walk can only find what the first one just found. Weapon setup calls these methods for a long run of names, such as m_clipSize, m_fov and m_hasScope, so the waste recurs for each configured one.

Holding the XmlAttribute in a local, testing that for null and parsing its Value removes the second walk. Copying the attributes into a dictionary would make each lookup cheaper still, but it adds a second structure to build and hold for every weapon, and a null name would then throw inside the dictionary. The local keeps the same indexer and the same matching rules, which is the safer step for settings that drive weapon behaviour.

Take m_clipSize with the value "30". Today updateIntParameter searches once for the null test and once for the parse, sets val to 30 and returns true; afterwards it searches once, with the same val and the same true. If m_clipSize is absent, both forms search once, return false and leave val untouched, so missing names gain nothing. For a boolean "2", the comparison with 0 still gives true.

Parsing has to stay exactly as it is: the invariant culture for floats, plain int.Parse for the other two, and an exception on malformed text. Tests should pin a present, an absent and a malformed attribute for each method, checking that val keeps the caller's default when the name is absent. The signatures do not change, so callers need no adjustment.

@@ -80,14 +80,16 @@
 			return false;
 		}
 
-		if (m_parameters[param] == null)
+		// A lookup by name walks the attributes, so it is done only once per call.
+		XmlAttribute attribute = m_parameters[param];
+		if (attribute == null)
 		{
 			return false;
 		}
 
 		// Parsed with the invariant culture, so "1.5" reads the same on any device locale; a
 		// malformed value throws instead of returning false.
-		val = float.Parse(m_parameters[param].Value, CultureInfo.InvariantCulture);
+		val = float.Parse(attribute.Value, CultureInfo.InvariantCulture);
 
 		return true;
 	}
@@ -99,12 +101,13 @@
 			return false;
 		}
 		
-		if (m_parameters[param] == null)
+		XmlAttribute attribute = m_parameters[param];
+		if (attribute == null)
 		{
 			return false;
 		}
 		
-		val = int.Parse(m_parameters[param].Value);
+		val = int.Parse(attribute.Value);
 		
 		return true;
 	}
@@ -116,13 +119,14 @@
 			return false;
 		}
 		
-		if (m_parameters[param] == null)
+		XmlAttribute attribute = m_parameters[param];
+		if (attribute == null)
 		{
 			return false;
 		}
 		
 		// The value must be an integer: "0" gives false, while "1" or "2" gives true.
-		val = int.Parse(m_parameters[param].Value) == 0 ? false : true;
+		val = int.Parse(attribute.Value) == 0 ? false : true;
 		
 		return true;
 	}
